Each maze generation step first checks whether the whole grid has been visited by comparing every grid cell against every entry in the visited list. That check grows with grid size times list length, which slows generation on larger mazes. It should cost roughly linear time per step, with the same result.

Generate loops while AllCellsInActiveCells returns false, so the check runs before every DoGenerationStep. For each cell of the grid, the check walks activeCells from the start until it finds a match. Cells that are not yet visited force a full scan of the list. activeCells also grows by one entry every time a step extends or backtracks, and backtracks add cells again. So the cost per step is about the number of grid cells times the list length, and over a whole run it grows roughly with the cube of the cell count. Most of that work comes late in the run, when the list is longest.

My fix is to build a HashSet<MazeCell> from activeCells once per call and look each grid cell up in it. I keep activeCells as a public List, because the game manager holds a reference to it and other code appends to it. A set field kept in step with every Add would need changes in BeginGeneration and both places in MoveCell, which is riskier. Building the set per call is linear and stays local to this method. The set also helps in another way. If it holds fewer distinct cells than cells.Length, the grid cannot be fully covered, so I can return false before the grid loop. That early exit is the common case for almost the whole run.

The results are unchanged. Duplicates in activeCells collapse in the set, so each grid cell still counts at most once, just as the old break ensured. MazeCell is a Unity object, and its Equals and GetHashCode agree with the == comparison the old loop used for live objects. Grid cells are never destroyed during generation. A test should check that the method is false while any cell is unvisited and true once every cell is listed, including when duplicates are present. The comment in Generate that talks about rescanning against activeCells needs updating.

Example: on a 7 by 7 grid (49 cells) with 30 entries in activeCells, the old check makes up to 49×30 comparisons. The new check inserts 30 items, sees fewer than 49 distinct cells and returns false. With 60 entries covering all 49 cells, the old check makes over a thousand comparisons. The new one makes 60 inserts and 49 lookups, and it still returns true.

@@ -76,8 +76,8 @@
     {
         WaitForSeconds delay = new WaitForSeconds(generationStepDelay);
 
-        // Each pass rescans the whole grid against activeCells, and the loop ends only when every
-        // cell has been visited.
+        // Each pass checks the whole grid against the set of visited cells, and the loop ends only
+        // when every cell has been visited.
         while (!AllCellsInActiveCells(activeCells, cells))
         {
             yield return delay;
@@ -253,8 +253,16 @@
     }
     private bool AllCellsInActiveCells(List<MazeCell> activeCells,MazeCell[,] cells)
     {
-        // Counts down from the total number of cells. The break makes each grid cell count once
-        // even when activeCells holds it several times, so duplicates cannot end generation early.
+        // Puts the visited cells in a set once per call, so each grid cell costs a single lookup
+        // instead of a scan of activeCells. Duplicates collapse in the set, so each grid cell
+        // counts once and duplicates cannot end generation early.
+        HashSet<MazeCell> visited = new HashSet<MazeCell>(activeCells);
+        // Fewer distinct visited cells than grid cells means the grid cannot be covered yet.
+        if (visited.Count < cells.Length)
+        {
+            return false;
+        }
+        // Counts down from the total number of cells.
         int cellsNotActive = cells.Length;
         int ubRow = cells.GetUpperBound(0);
         int ubCol = cells.GetUpperBound(1);
@@ -263,14 +271,9 @@
             for (int j = cells.GetLowerBound(1); j <= ubCol; j++)
             {
                 MazeCell curCell = cells[i, j];
-                for (int k = 0; k < activeCells.Count; k++)
-                {
-                    if (curCell == activeCells[k])
-                    {
-                        cellsNotActive -= 1;
-                        break;
-                    }
-
+                if (visited.Contains(curCell))
+                {
+                    cellsNotActive -= 1;
                 }
 
             }
